Recalculating VAT-7 declarations for several headers at once is not all-or-nothing. Each header is read and saved on its own, on separate connections. If one header fails part way through, the headers before it stay recalculated and the rest do not. A newly inserted declaration row can also be left empty. A non-numeric header id can fail after earlier headers were already written. A single call should either update every requested declaration or leave all of them as they were, so the stored declarations never mix old and new figures.

Today Oblicz_V7M_Deklaracja loops over the header ids and does everything for each one separately. The sales and purchase sums and the five stored inputs are read through DajTabele. A missing declaration row is created through WstawWartosc. The final UPDATE runs on its own SqlConnection, which is opened just for that command. The method's own comment says an exception part way through leaves the earlier headers already updated. Nothing ties the headers together, and nothing even ties the steps for one header together.

That matters for how the method is used. Callers pass whole lists: headers of a month after saving a sheet, a list built from the client Excel import, a merged header after merging. A failure on the third of five headers leaves two declarations recalculated from the new register rows and three holding old figures. Nothing tells the user which is which. Within one header, if the row was just inserted and the UPDATE then fails, a tbl_v7_Deklaracja row with only IdNaglowka filled remains. A later run would not insert it again, so there is no harm to the next calculation. Still, it is a half-made declaration sitting in the table.

Input errors have the same problem. Convert.ToInt32(id) is evaluated inside the loop. A list like {"5", "x"} recalculates and saves header 5 and only then throws FormatException on "x". The caller gets an exception, yet the database has already changed.

The fix I want is one connection and one transaction per call. Every read, the insert and every UPDATE run inside it, with a commit at the end and a rollback on any exception. I considered keeping one transaction per header instead. That would remove the empty-row case but still leave the list half updated, which is the main complaint. The callers treat the list as one operation, so the transaction should cover the whole list.

The transaction cannot pass through DajTabele and WstawWartosc. They are helpers used all over the program and probably open their own connections from CurrCnnStr, so their commands would run outside my transaction. A command that is not enlisted would also be rejected by ADO.NET on a connection with a pending local transaction. So the method needs its own small readers: DajTabeleWTransakcji fills a DataTable through a SqlDataAdapter whose SqlCommand carries the connection and transaction, and WykonajWTransakcji runs a non-query the same way. Both take the header id as an @IdNaglowka parameter. Since I am building the commands anyway, the queries use that parameter instead of appending the converted number. That matches what the existing UPDATE already does for its WHERE clause. The table names "Sprzedaz", "Zakup" and "Deklaracja" are kept as DataTable names. Nothing downstream reads them, but it keeps the reads looking like the old ones.

Structure is the next question. The public signature has to stay exactly as it is, because several forms and a test call Oblicz_V7M_Deklaracja with a List<string> and a number of decimal places. I split the method in two. The public method converts every id to an int up front, returns immediately for an empty list, opens the connection, begins the transaction, and calls a private ObliczNaglowki inside try/catch. ObliczNaglowki holds the existing per-header loop almost unchanged. Only the data access lines switch to the transactional helpers, and the UPDATE reuses cnn and tr instead of creating and opening its own connection. The formulas, the rounding, the removal of the five inputs and the SET list built from P do not change at all. The figures written stay identical to today's.

Converting the ids before opening anything answers the "x" case. FormatException now comes out of the first loop, before any connection exists. The exception type and message are what callers got before; only its timing moves ahead of any write. The early return for an empty list keeps today's behaviour, where an empty list never touched the database. Without it, the new code would open a connection and commit an empty transaction for nothing.

The rollback needs care. If the server has already ended the transaction itself, for example after a severe error, or the connection is broken, tr.Rollback() can throw InvalidOperationException or SqlException. That would replace the exception the caller actually needs to see. I catch exactly those two around the rollback and then rethrow the original with a bare throw, so the stack trace is kept. In the cases where rollback fails, the server discards the transaction when the connection closes anyway, and the using block closes it.

Here is how the two examples come out. With {"5", "x"}, the current lines save header 5 and then throw. The new lines throw FormatException before header 5 is read, and tbl_v7_Deklaracja is untouched. Now take {"5", "7"}, where header 7 has no declaration row yet and its UPDATE fails, say because a summed amount does not fit the Money parameter. Today header 5 stays recalculated and header 7 is left with a freshly inserted, otherwise empty row. With the transaction, the header 5 UPDATE, the header 7 INSERT and everything else roll back, and both declarations are exactly as they were before the call.

The locking cost is that exclusive locks on the updated declaration rows are now held until the last header is done, not released after each statement. The reads of tbl_v7_Sprzedaz and tbl_v7_Zakup run under the default read committed isolation, so their shared locks do not accumulate. Lists are per month or per import, so this is short. I am not adding lock hints or a stricter isolation level. The select-then-insert race between two users computing the same new header existed before, and closing it is a separate change.

A successful call behaves as before: the same rows updated with the same values. The one-element lists from frm_Scalanie and from the test behave the same, except that the header's reads and writes now commit together. Comments that the change makes false have to follow it. The file header now says the headers of one call are saved in one transaction. The method summary says a failure on any header undoes all of them. The old loop comment about earlier headers staying updated becomes a statement about the caller's transaction. The comment on creating the row explains that the insert no longer survives a later failure.

For tests, the existing single-header test should still pass unchanged, since it exercises the same formulas. A new case should pass a valid header id followed by a non-numeric one. It should assert FormatException and check that the valid header's declaration row is unchanged, or still absent if it did not exist. A second case worth pinning is an empty list, which must return without error. If the test database allows forcing an UPDATE failure on a second header, asserting that the first header's stored P_37 did not change would cover the rollback path itself.

@@ -3,7 +3,9 @@
  * filled amounts in a grid. Oblicz_V7M_Deklaracja loads one row of per-column sums from the sales
  * and purchase registers for each header, using the select list built by SumyKolumn. It adds the
  * values already stored in the declaration row, derives the totals with Suma, and writes
- * everything back in one parameterized update. The other methods stand alone and share no state.
+ * everything back in one parameterized update. All headers of one call are read and written on
+ * a single connection inside one transaction, so they are saved together or not at all. The
+ * other methods stand alone and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -73,21 +75,56 @@
 
         /// <summary>
         /// Przelicza kwoty deklaracji tbl_v7_Deklaracja z ewidencji sprzedaży (K_10..K_36) i zakupu
-        /// (K_40..K_47), zaokrąglając do podanej liczby miejsc po przecinku.
+        /// (K_40..K_47), zaokrąglając do podanej liczby miejsc po przecinku. Wszystkie nagłówki
+        /// zapisywane są w jednej transakcji: błąd przy którymkolwiek wycofuje zmiany wszystkich.
         /// </summary>
         public static void Oblicz_V7M_Deklaracja(List<string> idNaglowkow, int miejscPoPrzecinku)
         {
-            // Each header is computed and saved on its own, so an exception part way through
-            // leaves the earlier headers already updated.
-            foreach (string id in idNaglowkow)
+            // Every identifier is converted before the database is touched, so a non-numeric id
+            // throws FormatException without any header having been written.
+            List<int> idy = new List<int>();
+            foreach (string id in idNaglowkow) idy.Add(Convert.ToInt32(id));
+            // Nothing to compute, so no connection is opened.
+            if (idy.Count == 0) return;
+
+            using (SqlConnection cnn = new SqlConnection(CurrCnnStr))
+            {
+                cnn.Open();
+                using (SqlTransaction tr = cnn.BeginTransaction())
+                {
+                    try
+                    {
+                        ObliczNaglowki(cnn, tr, idy, miejscPoPrzecinku);
+                        tr.Commit();
+                    }
+                    catch
+                    {
+                        // The headers computed so far, including declaration rows inserted for
+                        // them, are undone. A failed rollback (transaction already ended by the
+                        // server or a broken connection) must not hide the original exception.
+                        try { tr.Rollback(); } catch (InvalidOperationException) { } catch (SqlException) { }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Oblicza i zapisuje deklaracje podanych nagłówków na połączeniu i w transakcji wywołującego.
+        /// </summary>
+        private static void ObliczNaglowki(SqlConnection cnn, SqlTransaction tr, List<int> idy, int miejscPoPrzecinku)
+        {
+            // Each header is computed and saved in turn inside the caller's transaction, so an
+            // exception part way through leaves nothing written once the caller rolls back.
+            foreach (int id in idy)
             {
                 // Keys are declaration column names (P_n), so the same dictionary feeds both the
                 // formulas and the update.
                 Dictionary<string, decimal> P = new Dictionary<string, decimal>();
                 // An aggregate with no GROUP BY returns one row even when the header has no
                 // register rows. Its sums are then NULL, which is why DBNull is mapped to 0 below.
-                DataTable s = DajTabele("select " + SumyKolumn(10, 36) + " from tbl_v7_Sprzedaz where IdNaglowka = " + Convert.ToInt32(id), "Sprzedaz");
-                DataTable z = DajTabele("select " + SumyKolumn(40, 47) + " from tbl_v7_Zakup where IdNaglowka = " + Convert.ToInt32(id), "Zakup");
+                DataTable s = DajTabeleWTransakcji(cnn, tr, "select " + SumyKolumn(10, 36) + " from tbl_v7_Sprzedaz where IdNaglowka = @IdNaglowka", id, "Sprzedaz");
+                DataTable z = DajTabeleWTransakcji(cnn, tr, "select " + SumyKolumn(40, 47) + " from tbl_v7_Zakup where IdNaglowka = @IdNaglowka", id, "Zakup");
                 foreach (DataTable t in new[] { s, z })
                 {
                     foreach (DataColumn c in t.Columns)
@@ -100,12 +137,14 @@
                 }
                 // These five fields come from the declaration row itself and are inputs here, not
                 // results.
-                DataTable d = DajTabele("select P_39, P_49, P_50, P_52, P_54 from tbl_v7_Deklaracja where IdNaglowka = " + Convert.ToInt32(id), "Deklaracja");
-                // The row is created first so that the final UPDATE has a target.
+                const string sqlDeklaracja = "select P_39, P_49, P_50, P_52, P_54 from tbl_v7_Deklaracja where IdNaglowka = @IdNaglowka";
+                DataTable d = DajTabeleWTransakcji(cnn, tr, sqlDeklaracja, id, "Deklaracja");
+                // The row is created first so that the final UPDATE has a target. The insert
+                // belongs to the same transaction, so a later failure does not leave an empty row.
                 if (d.Rows.Count == 0)
                 {
-                    WstawWartosc("insert into tbl_v7_Deklaracja (IdNaglowka) values (" + Convert.ToInt32(id) + ")");
-                    d = DajTabele("select P_39, P_49, P_50, P_52, P_54 from tbl_v7_Deklaracja where IdNaglowka = " + Convert.ToInt32(id), "Deklaracja");
+                    WykonajWTransakcji(cnn, tr, "insert into tbl_v7_Deklaracja (IdNaglowka) values (@IdNaglowka)", id);
+                    d = DajTabeleWTransakcji(cnn, tr, sqlDeklaracja, id, "Deklaracja");
                 }
                 foreach (DataColumn c in d.Columns)
                 {
@@ -127,8 +166,9 @@
                 // P_10..P_36, P_40..P_47 and the computed P_37, P_38, P_48, P_51, P_53 and P_62.
                 P.Remove("P_39"); P.Remove("P_49"); P.Remove("P_50"); P.Remove("P_52"); P.Remove("P_54");
 
-                using (SqlConnection cnn = new SqlConnection(CurrCnnStr))
-                using (SqlCommand cmd = new SqlCommand("", cnn))
+                // The update runs on the shared connection and transaction and is committed together
+                // with the other headers.
+                using (SqlCommand cmd = new SqlCommand("", cnn, tr))
                 {
                     List<string> przypisania = new List<string>();
                     foreach (KeyValuePair<string, decimal> kv in P)
@@ -139,8 +179,7 @@
                         cmd.Parameters.Add("@" + kv.Key, SqlDbType.Money).Value = kv.Value;
                     }
                     cmd.CommandText = "update tbl_v7_Deklaracja set " + string.Join(", ", przypisania) + " where IdNaglowka = @IdNaglowka";
-                    cmd.Parameters.Add("@IdNaglowka", SqlDbType.Int).Value = Convert.ToInt32(id);
-                    cnn.Open();
+                    cmd.Parameters.Add("@IdNaglowka", SqlDbType.Int).Value = id;
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -166,6 +205,35 @@
             decimal s = 0;
             foreach (int i in pola) s += P["P_" + i];
             return s;
+        }
+
+        /// <summary>
+        /// Wczytuje wynik zapytania z parametrem @IdNaglowka na połączeniu i w transakcji wywołującego.
+        /// </summary>
+        private static DataTable DajTabeleWTransakcji(SqlConnection cnn, SqlTransaction tr, string sql, int idNaglowka, string nazwa)
+        {
+            // The command must carry the transaction; ADO.NET refuses to run a command without it
+            // on a connection that has a pending local transaction.
+            using (SqlCommand cmd = new SqlCommand(sql, cnn, tr))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                cmd.Parameters.Add("@IdNaglowka", SqlDbType.Int).Value = idNaglowka;
+                DataTable t = new DataTable(nazwa);
+                da.Fill(t);
+                return t;
+            }
+        }
+
+        /// <summary>
+        /// Wykonuje polecenie z parametrem @IdNaglowka na połączeniu i w transakcji wywołującego.
+        /// </summary>
+        private static void WykonajWTransakcji(SqlConnection cnn, SqlTransaction tr, string sql, int idNaglowka)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, cnn, tr))
+            {
+                cmd.Parameters.Add("@IdNaglowka", SqlDbType.Int).Value = idNaglowka;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
